The stocktake tests read each response's data without first checking that the call succeeded. A failed request then shows up as a cast exception or a wrong count, with nothing saying which endpoint failed or why. Some setup calls, such as the second stocktake add or the send in the revoke test, are never checked at all. Their failure either goes unnoticed or is blamed on a later step. Every call in these tests should be confirmed as successful, and a failure should show the response that came back. An un-adjusted difference row should also be identified in the failure.

Both tests follow one pattern: await a call on `_factory`, index straight into `["data"]`, then cast or call `AsArray()`. Only the adjust loop looks at the `successful` flag, through a bare `Assert.True((bool)...["successful"])`. So the response does carry a success flag, but almost every step ignores it. When an endpoint rejects a request, its data is probably null or meaningless. The explicit `(int)` or `(decimal)` cast on a null node then throws a null reference exception, or `AsArray()` fails. The failure points at a cast, not at the request, and the response body that would explain it is gone.

Some calls are worse off than that. `stocktake/add` for ST2 is awaited and its result thrown away. In the revoke test, the `stocktake/send` for ST3 is thrown away too. Take the revoke test: if the send fails today, nothing notices. `stocktake/revokesend` then probably finds no dispatched task and returns 0. The test reports "expected 1, actual 0" on the revoke line, which wrongly suggests the revoke logic is broken. With the new check, the send line fails, and the message is "Request failed: " followed by the serialized response. That points at the real cause.

I want one small private helper in the test class that takes an awaited response and asserts two things. The response is not null. `(bool?)response["successful"] == true` holds, with the whole response in the message from `ToJsonString()`. Only then does it return `response["data"]`. Every call site becomes `Data(await _factory.Post(...))` or `Data(await _factory.Get(...))`, and the existing casts and `AsArray()` calls stay as they are. I compare a nullable bool to true so that a response missing the flag fails the same way as `false`, rather than throwing inside the cast. I take the response after awaiting it, not the task, so the helper does not depend on the exact task type `Post` returns. Declaring the parameter as `JsonNode` needs `System.Text.Json.Nodes`, so that import is added.

I considered adding a message to each assertion separately. That would repeat the same check a dozen times and still leave the discarded calls unchecked. I also considered asserting that data is non-null inside the helper. The adjust endpoint may well answer with no data on success, so that would reject valid responses. The helper checks the flag only. The adjust loop keeps its meaning: it still demands success for each line, but a failure now carries the body. The discarded ST2 add and ST3 send become `Data(...)` statements, so their success is asserted and their return value can still be ignored.

The `Assert.All` over difference rows has the same weakness in a smaller form. It asserts `(bool)x["adjusted"]` with no message, so a failure says only that some element was false. I give it a message that includes the row's JSON, so the failure shows which row stayed unadjusted.

Nothing is loosened. Every existing comparison keeps the same expected values: 1 and 0 from send, "ST1" from the task data and the status query, 10 from the SKU data, 1 from outbound, `[10m, 0m]` for the difference lines, `[7m, 2m]` for the details, and 1 from revoke. `id`, `inventoryId`, `sent` and `waiting` are still the data nodes, so the anonymous `new { id }` payloads and the `inventoryId={inventoryId}` query string serialize as before. The comments about send counts, outbound and adjustment stay accurate, so none of them need mending.

For example, if `stocktake/stocktakeskudata` failed for CT1, the present code throws from `Assert.Single` or `AsArray()` on a missing node. The new code stops at the helper with "Request failed: " and the response text. On a healthy run, every call reports `successful` as true, the helper returns the same data node the old indexing did, and each assertion sees the same value as before.

@@ -3,6 +3,7 @@
  * checks that revoking counts only dispatched tasks. Each step is checked through the counts or
  * lists it returns in data.
  */
+using System.Text.Json.Nodes;
 using SysaTro.Module.Wms.Domain.EnumCommon;
 
 namespace SysaTro.Module.Wms.Tests
@@ -16,50 +17,59 @@
             _factory = factory;
         }
 
+        // Every endpoint answers with a successful flag beside its data. A failed call is reported
+        // with the whole response body instead of surfacing later as a failed cast of missing data.
+        private static JsonNode Data(JsonNode response)
+        {
+            Assert.NotNull(response);
+            Assert.True((bool?)response["successful"] == true, $"Request failed: {response.ToJsonString()}");
+            return response["data"];
+        }
+
         [Fact]
         public async Task StocktakeFromDispatchToAdjustment()
         {
-            var inventoryId = (await _factory.Post("inventory/create", new { inventoryHeader = new { containerCode = "CT1", lot = "LOT-00000000001" }, details = new[] { new { skuCode = "SKU1", qty = 10 } } }))["data"];
-            var id = (await _factory.Post("stocktake/add", new { code = "ST1", containerCode = "CT1" }))["data"];
-            await _factory.Post("stocktake/add", new { code = "ST2", containerCode = "CT1" });
+            var inventoryId = Data(await _factory.Post("inventory/create", new { inventoryHeader = new { containerCode = "CT1", lot = "LOT-00000000001" }, details = new[] { new { skuCode = "SKU1", qty = 10 } } }));
+            var id = Data(await _factory.Post("stocktake/add", new { code = "ST1", containerCode = "CT1" }));
+            Data(await _factory.Post("stocktake/add", new { code = "ST2", containerCode = "CT1" }));
             // Send returns how many tasks it dispatched: 1 the first time, 0 when the same id is
             // sent again. ST2 is never sent, so only ST1 appears in the task data below.
-            Assert.Equal(1, (int)(await _factory.Post("stocktake/send", new[] { new { id } }))["data"]);
-            Assert.Equal(0, (int)(await _factory.Post("stocktake/send", new[] { new { id } }))["data"]);
-            Assert.Equal("ST1", (string)Assert.Single((await _factory.Post("stocktake/stocktaketaskdata", new { containerCode = "CT1" }))["data"].AsArray())["code"]);
+            Assert.Equal(1, (int)Data(await _factory.Post("stocktake/send", new[] { new { id } })));
+            Assert.Equal(0, (int)Data(await _factory.Post("stocktake/send", new[] { new { id } })));
+            Assert.Equal("ST1", (string)Assert.Single(Data(await _factory.Post("stocktake/stocktaketaskdata", new { containerCode = "CT1" })).AsArray())["code"]);
             // The SKU data is the container's stock, the single detail of 10 created above.
-            Assert.Equal(10, (decimal)Assert.Single((await _factory.Post("stocktake/stocktakeskudata", new { containerCode = "CT1" }))["data"].AsArray())["qty"]);
+            Assert.Equal(10, (decimal)Assert.Single(Data(await _factory.Post("stocktake/stocktakeskudata", new { containerCode = "CT1" })).AsArray())["qty"]);
             // Outbound reports one stocktake, after which CT1 lists no task data.
-            Assert.Equal(1, (int)(await _factory.Post("stocktake/stocktakeoutbound", new { containerCode = "CT1" }))["data"]);
-            Assert.Empty((await _factory.Post("stocktake/stocktaketaskdata", new { containerCode = "CT1" }))["data"].AsArray());
+            Assert.Equal(1, (int)Data(await _factory.Post("stocktake/stocktakeoutbound", new { containerCode = "CT1" })));
+            Assert.Empty(Data(await _factory.Post("stocktake/stocktaketaskdata", new { containerCode = "CT1" })).AsArray());
 
             var counted = new[] { new { stocktakeId = id, containerCode = "CT1", skuCode = "SKU1", countQty = 7 }, new { stocktakeId = id, containerCode = "CT1", skuCode = "SKU2", countQty = 2 } };
-            var lines = (await _factory.Post("stocktakedifference/stocktakedifferentadd", counted))["data"].AsArray();
+            var lines = Data(await _factory.Post("stocktakedifference/stocktakedifferentadd", counted)).AsArray();
             // Each line's qty is the stock on record, against counts of 7 and 2: SKU1 had 10, and
             // SKU2 had none, so 0. Afterwards only ST1 is returned for StocktakeStatus.已完成.
             Assert.Equal([10m, 0m], lines.Select(x => (decimal)x["qty"]));
-            Assert.Equal("ST1", (string)Assert.Single((await _factory.Get($"stocktake/query?status={StocktakeStatus.已完成}"))["data"].AsArray())["code"]);
+            Assert.Equal("ST1", (string)Assert.Single(Data(await _factory.Get($"stocktake/query?status={StocktakeStatus.已完成}")).AsArray())["code"]);
 
             foreach (var line in lines)
             {
-                Assert.True((bool)(await _factory.Post("stocktakedifference/stocktakeadjust", line))["successful"]);
+                Data(await _factory.Post("stocktakedifference/stocktakeadjust", line));
             }
-            var details = (await _factory.Get($"inventorydetail/query?inventoryId={inventoryId}"))["data"].AsArray();
+            var details = Data(await _factory.Get($"inventorydetail/query?inventoryId={inventoryId}")).AsArray();
             // Adjusting both lines sets SKU1's detail to its count of 7 and adds a detail of 2 for
             // SKU2, in that order, and every difference row is flagged adjusted.
             Assert.Equal([7m, 2m], details.Select(x => (decimal)x["qty"]));
-            Assert.All((await _factory.Get($"stocktakedifference/query?stocktakeId={id}"))["data"].AsArray(), x => Assert.True((bool)x["adjusted"]));
+            Assert.All(Data(await _factory.Get($"stocktakedifference/query?stocktakeId={id}")).AsArray(), x => Assert.True((bool)x["adjusted"], $"Difference row not adjusted: {x.ToJsonString()}"));
         }
 
         [Fact]
         public async Task RevokeReturnsOnlyDispatchedTasks()
         {
-            var sent = (await _factory.Post("stocktake/add", new { code = "ST3", containerCode = "CT3" }))["data"];
-            var waiting = (await _factory.Post("stocktake/add", new { code = "ST4", containerCode = "CT3" }))["data"];
-            await _factory.Post("stocktake/send", new[] { new { id = sent } });
+            var sent = Data(await _factory.Post("stocktake/add", new { code = "ST3", containerCode = "CT3" }));
+            var waiting = Data(await _factory.Post("stocktake/add", new { code = "ST4", containerCode = "CT3" }));
+            Data(await _factory.Post("stocktake/send", new[] { new { id = sent } }));
             // Revoking both ids returns 1, since ST4 was never sent; CT3 then lists no task data.
-            Assert.Equal(1, (int)(await _factory.Post("stocktake/revokesend", new[] { new { id = sent }, new { id = waiting } }))["data"]);
-            Assert.Empty((await _factory.Post("stocktake/stocktaketaskdata", new { containerCode = "CT3" }))["data"].AsArray());
+            Assert.Equal(1, (int)Data(await _factory.Post("stocktake/revokesend", new[] { new { id = sent }, new { id = waiting } })));
+            Assert.Empty(Data(await _factory.Post("stocktake/stocktaketaskdata", new { containerCode = "CT3" })).AsArray());
         }
     }
 }
